A star that has a G magnitude but no G−RP colour is always read as a main-sequence dwarf, even when its K or W2 magnitude is known. A red giant in that position comes out as a hot, massive blue star, and a white dwarf comes out as a faint red one. We want such stars recognised as giants or white dwarfs when their infrared brightness makes that clear. Stars with a measured G−RP, stars with no G magnitude, and stars with neither infrared magnitude must keep exactly the estimates they get today.

When G is finite, `Estimate` works out an absolute G magnitude and then depends on G−RP for everything beyond a plain dwarf. If that colour is null or not finite, control reaches the comment "Without a colour, or inside every threshold, the star is read as a dwarf" and returns `sequence.AtAbsoluteG(absoluteG)`. The K and W2 magnitudes arrive as arguments too, but they are consulted only in the later branches, which a star with a usable G never reaches.

That default is reasonable when brightness is the only thing known, but it goes badly wrong for evolved stars. Absolute G alone cannot separate a luminous cool giant from a hot dwarf of equal brightness, nor a compact hot remnant from a small cool dwarf. The result is not slightly off; it puts the star at the wrong end of the temperature scale, and the mass and radius go with it.

The missing information is often in the call already. The catalogue reader passes G−RP, K and W2 as three separately parsed optional fields, so a row with K but no G−RP is a legitimate input. G−K spans a much longer baseline than G−RP and follows temperature well, so it can place the star against the dwarf sequence roughly where its own G−RP would.

The sequence is already asked for an absolute G at a G−RP colour, so the least intrusive approach is to turn G−K into an equivalent G−RP and reuse that lookup. The alternative is to teach the dwarf sequence about G−K directly, which would mean a new query on another type and probably new columns in its data. Converting the colour here keeps the change inside the estimator, and `Giant` and `WhiteDwarf` can take the inferred value as they take a measured one.

Another option is to compare two dwarf readings, one from absolute G and one from absolute K, and call the star evolved when they disagree. That detects trouble but does not supply a colour, and both `Giant` and `WhiteDwarf` need one to obtain a temperature. A conversion table answers both questions at once.

K goes first and W2 second, the same order the estimator follows when G is missing. W2 gets its own table, because G−W2 runs slightly redder than G−K for cool stars: at G−RP 1.21 the two rows read 4.08 and 3.85. The values in both tables are rounded, approximate main-sequence colours. They are good enough to tell a giant from a dwarf, and they still have to be checked against the rows of the default sequence, since any systematic offset between the two would shift the comparison.

That roughness decides which classes may use the inferred colour. The main sequence is steep in this plane, on the order of ten magnitudes of absolute G per unit of G−RP, so a conversion error of 0.05 moves the expected brightness by around half a magnitude. The giant and white dwarf thresholds, 2.5 and 4 magnitudes, absorb that comfortably. The subgiant threshold is only 1 magnitude, and an ordinary unresolved pair already uses up most of it. I therefore leave subgiants out of the inferred path. A mild excess keeps the dwarf reading it has now, which also means that ordinary dwarfs with an infrared magnitude do not start changing type.

White dwarfs need one more limit. A very cool dwarf can be extremely faint in G and very red in G−K, and beyond the red end of the table its inferred G−RP stops at 1.55. The faintness test could then take it for a white dwarf, and a temperature under `WhiteDwarfMinimumTemperatureK`, 3500, is not accepted for one, so it would probably lose its present estimate for nothing. Accepting the white dwarf reading only up to an inferred G−RP of 0.8 keeps those objects on the dwarf sequence. Giants need no such cap, because being far too bright for a red colour is exactly their signature.

Take a star at 10 mas with G 5.5, K 3.45 and no G−RP. Its absolute G is 0.5. Under the present lines it is handed to `AtAbsoluteG(0.5)`, which gives a hot dwarf. Under the new ones G−K is 2.05, the table gives G−RP 0.68, and a dwarf of that colour should have an absolute G of roughly 6. The star is several magnitudes too bright, well past 2.5, so it goes to `Giant` with a colour of 0.68.

On the faint side, take parallax 100 mas, G 12 and K 12.42. The absolute G is 12, and today the star becomes whatever dwarf has that brightness, presumably an M type. With the new lines G−K is −0.42 and the inferred G−RP is −0.12. Dwarfs that blue are many magnitudes brighter, so the faintness test passes, −0.12 is under the 0.8 limit, and the star goes to `WhiteDwarf`. By contrast, a Sun-like star with absolute G 4.67 and G−K 1.40 maps to 0.49, sits on the sequence, and still ends at `AtAbsoluteG`.

The white dwarf temperature lookup already contains the interpolation I need: end rows outside the table, a linear step inside it. Writing that loop again for two more tables would be wasteful, so I move it into a shared `Interpolate` and let `HydrogenWhiteDwarfTemperature` call it with its own table. The order of comparisons and the arithmetic stay as they are, so those temperatures do not move, and a NaN input still gives NaN. The tuple element names differ between the table and the parameter, but C# treats such arrays as the same type.

Some risk comes with the idea itself. A K magnitude that really belongs to a neighbouring star gives a false colour, and a false colour can now push a star into the wrong class where before it was ignored. Also, an object with a blue inferred colour and an absolute G fainter than 17.5 would fail the white dwarf limits and probably take the unmeasured default rather than a very late dwarf. No plausible star combines those two properties, so I accept it. I do not attempt to judge whether a cross-match is sound, because nothing in the arguments would support that.

Two comments become untrue and have to be corrected along with the behaviour: the summary of `Estimate`, which gives K and W2 a role only when there is no G photometry, and the remark in its body that they are used only when G is missing or non-finite. A reader relying on either would misunderstand why a star with G and K but no colour comes out as a giant.

Tests should pin the two evolved examples above by their `Class`, once through K and once through W2 with K absent. They should also check that a measured G−RP makes the infrared magnitudes irrelevant, that a star with G alone matches `AtAbsoluteG`, that a NaN G−RP behaves like a missing one, and that a star 1.5 magnitudes above the sequence at its inferred colour stays a dwarf. A very faint object with G−K of 7 should keep its dwarf reading, and a few white dwarf temperatures on, between and outside the table rows would guard the shared interpolation.

@@ -49,6 +49,12 @@
         /// <summary>The faintest absolute G magnitude accepted for a white dwarf.</summary>
         public const double WhiteDwarfMaximumAbsoluteG = 17.5;
 
+        /// <summary>
+        /// The reddest G−RP colour inferred from an infrared magnitude that is read as a white dwarf; anything as faint but
+        /// redder is taken for a very cool dwarf.
+        /// </summary>
+        private const double InferredWhiteDwarfMaximumGMinusRp = 0.8;
+
         /// <summary>The Chandrasekhar mass, solar masses.</summary>
         internal const double ChandrasekharMassSolar = 1.44;
 
@@ -69,8 +75,9 @@
 
         /// <summary>
         /// Reads a star as a white dwarf, giant, subgiant or dwarf from where its absolute G magnitude sits against the dwarf
-        /// sequence at its colour; without G photometry the K and then the W2 magnitude place it on the dwarf sequence, and
-        /// without any it takes the unmeasured default.
+        /// sequence at its colour. Without a G−RP colour, one inferred from the K or else the W2 magnitude still separates
+        /// giants and white dwarfs from dwarfs. Without G photometry the K and then the W2 magnitude place it on the dwarf
+        /// sequence, and without any it takes the unmeasured default.
         /// </summary>
         public static StellarParameters Estimate(double parallaxMas, double? gMagnitude, double? gMinusRp, double? kMagnitude, double? w2Magnitude, DwarfSequence? sequence = null)
         {
@@ -79,7 +86,8 @@
             // AbsoluteMagnitude needs a positive parallax.
             if (!(parallaxMas > 0)) return Unmeasured(sequence);
 
-            // G takes precedence; K and W2 are used only when G is missing or non-finite.
+            // G takes precedence; beside a finite G, K and W2 serve only to infer a missing
+            // colour. They give the brightness themselves when G is missing or non-finite.
             if (gMagnitude is double gMag && double.IsFinite(gMag))
             {
                 // A parallax of 10 mas is 100 pc: log₁₀(0.1) = −1, so M = m − 5.
@@ -97,7 +105,18 @@
                     if (faintness < -SubgiantBrightnessMagnitudes && colour >= SubgiantMinimumGMinusRp && colour <= SubgiantMaximumGMinusRp)
                         return Subgiant(absoluteG, colour, sequence);
                 }
-                // Without a colour, or inside every threshold, the star is read as a dwarf.
+                else if (InferredGMinusRp(gMag, kMagnitude, w2Magnitude) is double inferred)
+                {
+                    // The giant and white dwarf thresholds, 2.5 and 4 magnitudes, are far wider than
+                    // the error an inferred colour brings. The subgiant threshold, 1 magnitude, is
+                    // not, so no star is read as a subgiant here.
+                    var faintness = absoluteG - sequence.AbsoluteGAtColour(inferred);
+                    if (faintness > WhiteDwarfFaintnessMagnitudes && inferred <= InferredWhiteDwarfMaximumGMinusRp)
+                        return WhiteDwarf(absoluteG, inferred, sequence);
+                    if (faintness < -GiantBrightnessMagnitudes && inferred >= GiantMinimumGMinusRp)
+                        return Giant(absoluteG, inferred, sequence);
+                }
+                // Without any colour, or inside every threshold, the star is read as a dwarf.
                 return sequence.AtAbsoluteG(absoluteG);
             }
             if (kMagnitude is double k && double.IsFinite(k))
@@ -111,6 +130,20 @@
         /// <summary>M = m + 5·log₁₀(ϖ/100 mas).</summary>
         public static double AbsoluteMagnitude(double apparent, double parallaxMas) =>
             apparent + 5 * DeterministicMath.Log10(parallaxMas / 100d);
+
+        /// <summary>
+        /// The G−RP colour a star probably has, read off its G−K colour or, without a K magnitude, its G−W2 colour; null
+        /// when it has neither magnitude.
+        /// </summary>
+        private static double? InferredGMinusRp(double gMagnitude, double? kMagnitude, double? w2Magnitude)
+        {
+            // K comes before W2, the same order as when G is missing.
+            if (kMagnitude is double k && double.IsFinite(k))
+                return Interpolate(GMinusRpByGMinusK, gMagnitude - k);
+            if (w2Magnitude is double w2 && double.IsFinite(w2))
+                return Interpolate(GMinusRpByGMinusW2, gMagnitude - w2);
+            return null;
+        }
 
         /// <summary>
         /// The effective temperature at a white dwarf's colour: the hydrogen-atmosphere table on the blue side, the dwarf
@@ -144,21 +177,24 @@
             return Math.Clamp(ChandrasekharMassSolar * y * Math.Sqrt(y), WhiteDwarfMinimumMassSolar, WhiteDwarfMaximumMassSolar);
         }
 
-        private static double HydrogenWhiteDwarfTemperature(double gMinusRp)
-        {
-            var rows = WhiteDwarfColourTemperature;
+        private static double HydrogenWhiteDwarfTemperature(double gMinusRp) =>
+            Interpolate(WhiteDwarfColourTemperature, gMinusRp);
+
+        /// <summary>The value at a colour, linearly interpolated between the rows of a colour table.</summary>
+        private static double Interpolate((double Colour, double Value)[] rows, double colour)
+        {
             // Colours outside the table take the end rows.
-            if (gMinusRp <= rows[0].ColourGMinusRp) return rows[0].TemperatureK;
+            if (colour <= rows[0].Colour) return rows[0].Value;
             for (var i = 1; i < rows.Length; i++)
             {
                 // Rows must ascend in colour; strictly ascending colours keep the divisor
                 // non-zero.
-                if (gMinusRp > rows[i].ColourGMinusRp) continue;
-                var (lowerColour, lowerK) = rows[i - 1];
-                var (upperColour, upperK) = rows[i];
-                return lowerK + (upperK - lowerK) * (gMinusRp - lowerColour) / (upperColour - lowerColour);
+                if (colour > rows[i].Colour) continue;
+                var (lowerColour, lowerValue) = rows[i - 1];
+                var (upperColour, upperValue) = rows[i];
+                return lowerValue + (upperValue - lowerValue) * (colour - lowerColour) / (upperColour - lowerColour);
             }
-            return rows[^1].TemperatureK;
+            return rows[^1].Value;
         }
 
         /// <summary>
@@ -244,6 +280,22 @@
             };
         }
 
+        /// <summary>Approximate main-sequence G−RP colours by G−K colour, bluest first.</summary>
+        private static readonly (double ColourGMinusK, double ColourGMinusRp)[] GMinusRpByGMinusK =
+        [
+            (-0.90, -0.27), (-0.42, -0.12), (0.00, 0.00), (0.38, 0.13), (0.70, 0.24), (1.00, 0.35), (1.27, 0.45),
+            (1.40, 0.49), (1.70, 0.58), (2.05, 0.68), (2.40, 0.78), (2.75, 0.88), (3.10, 0.97), (3.40, 1.06),
+            (3.85, 1.21), (4.55, 1.40), (5.35, 1.55),
+        ];
+
+        /// <summary>Approximate main-sequence G−RP colours by G−W2 colour, bluest first.</summary>
+        private static readonly (double ColourGMinusW2, double ColourGMinusRp)[] GMinusRpByGMinusW2 =
+        [
+            (-0.95, -0.27), (-0.45, -0.12), (0.00, 0.00), (0.40, 0.13), (0.73, 0.24), (1.04, 0.35), (1.32, 0.45),
+            (1.45, 0.49), (1.76, 0.58), (2.12, 0.68), (2.48, 0.78), (2.85, 0.88), (3.22, 0.97), (3.56, 1.06),
+            (4.08, 1.21), (4.85, 1.40), (5.75, 1.55),
+        ];
+
         /// <summary>Hydrogen-atmosphere white-dwarf temperatures by G−RP colour, bluest first.</summary>
         private static readonly (double ColourGMinusRp, double TemperatureK)[] WhiteDwarfColourTemperature =
         [
